Every calculated field in these tests reads only the plain Amount. Nothing checks a calculated field whose formula uses another calculated field, yet that is common on real records. Two behaviours are left unpinned.

First, the referenced field should be seen at its declared scale, so Total__c is read as 21.49 and not 21.48925. Second, a failing field should pass its blank on to fields built on it, without raising an error.

The field-type conversions are also only exercised on Amount. Cover these cases against the shared opportunity record, with worked numbers for each.

Today the shared metadata holds three fields: Amount, Total__c computed as "Amount * 1.075" at scale 2, and Broken__c computed as "Amount * 1000" with precision 3 and scale 0. Every calculated formula reaches straight back to Amount. The tests confirm two things. Total__c on its own comes out as 21.49, and ISBLANK(Broken__c) is true because 19990 does not fit in three digits. Neither says what happens when a formula names a calculated field that itself reads a calculated field. That is the usual shape of real formula fields: a discount built on a subtotal, a margin built on a discount.

The gap matters because a resolver that expands a calculated field has two plausible ways to hand its value onward. It can return the value held to the field's declared scale, or it can return the raw arithmetic result and round only at the outermost field. The single-level test cannot tell these apart, since rounding once at the top gives 21.49 either way. The difference only shows when a rounded intermediate is scaled up. Multiplying Total__c by 100 gives 2149 from the rounded value and 2148.925 from the raw one. So I want intermediates that magnify the rounding step until it is visible.

I add two fields to _fields. Scaled__c is "Total__c * 100" at precision 18 and scale 2. Chained__c is "Scaled__c + Total__c", also at scale 2, so the nesting goes two levels deep and reads Total__c twice by different paths.

With Total__c seen as 21.49, Scaled__c is 2149 and Chained__c is 2149 + 21.49 = 2170.49. With the raw value, Scaled__c is 2148.925 before its own scale applies, so 2148.92 or 2148.93 depending on the rounding mode. Chained__c would then be the raw 2148.925 + 21.48925 = 2170.41425 held to 2170.41. No rounding mode makes either wrong answer collide with 2149 or 2170.49, so the assertions pin the behaviour without depending on how ties are broken.

I write this as one Theory rather than several Facts. The rows are the same evaluation with a different formula and expected decimal. The Theory takes the expected value as a double and casts it to decimal. IsChangedComparesWithThePreviousValue already relies on the same cast: a short decimal literal such as 19.99 or 2170.49 converts to the exact decimal. Equality on the boxed result goes through decimal equality, which ignores trailing zeros. So 2149m matches a result carrying scale 2, just as 21.49m already matches Total__c.

I include two rows that are not stored fields. "Total__c * 100" inline checks that a formula outside the metadata also sees the rounded value. "Scaled__c - Total__c * 100" should be exactly 0, because both sides see the same 21.49.

The second gap is blank propagation. FailingCalculatedFieldReadsAsBlank shows that an overflowing field becomes blank rather than an error, but only at the top level. I add AfterBroken__c as "Broken__c * 2" at scale 2. Its formula is valid, and the only problem is that its input is blank. Two readings are possible. The blank flows through the multiplication and AfterBroken__c is blank too. Or the failure of the inner field escapes as an error from the outer one.

The existing comment says the overflow is expected to produce a blank value rather than an error. Extending that consistently means the blank carries through, and the outer field reads as blank without an error. I pin that down as a Theory of ISBLANK checks. Broken__c and AfterBroken__c give true. Total__c and Chained__c give false, so the test would also catch a resolver that turns every nested field into blank. Unlike the existing test, each row also asserts a null Error.

I also add a small Theory that evaluates "Broken__c" and "AfterBroken__c" directly and asserts both a null Error and a null Value. ISBLANK answering true does not by itself show how the raw value looks. A resolver could, for instance, return zero and have ISBLANK special-case it. I keep FailingCalculatedFieldReadsAsBlank as it is; the new Theories sit beside it and loosen nothing.

The third place is ResultTakesTheFieldType, which wraps the shared resolver in a FormulaFieldContext and converts the result to a declared type. All its rows read Amount directly, so none shows that the conversion rules apply to a value that came through a calculated field. I add six rows, each with a worked number.

A currency field with scale 0 over "Total__c * 2" gives 21.49 * 2 = 42.98, held to no decimals as 43. An int field with two digits over "Scaled__c / 100" gives 21.49, which becomes 21, following the existing row where 39.98 became 40. An int field with three digits over "Scaled__c" fails, because 2149 needs four digits. This is the same limit the existing one-digit row hits with 40.

A percent field with scale 2 over "Total__c / 100" gives 0.2149, shown times 100 as 21.49. A string field over "TEXT(Chained__c)" prints 2170.49, in the same style as the TEXT(Amount) row that prints 19.99. A boolean field over "ISBLANK(AfterBroken__c)" prints True, showing blank propagation holds inside a FormulaFieldContext as well as against the bare resolver.

Take one input, "Chained__c", against the shared record. Under the current fields the name is not defined in the metadata, so it does not resolve at all. With the new fields and the behaviour the tests pin, it resolves to 2170.49. For "ISBLANK(AfterBroken__c)" the same holds: unknown today, true once AfterBroken__c exists and blank carries through.

New entries in _fields do not disturb the existing tests. They only add names, and no existing formula mentions them. IsChangedComparesWithThePreviousValue uses its own EditedRecord and never touches the shared metadata. The custom-function tests build their own services.

The comments need to keep up. The header lists what the file covers, so it should mention calculated fields that reference other calculated fields and the blank carried through them. The summary on _fields explains why Broken__c fails and should now also explain the three new fields and the numbers they produce. The constructor comment says the calculated fields resolve against _fields, and I extend it to say their own formulas do too. The comment on CalculatedFieldIsEvaluatedToItsScale gets a clause noting that 21.49 is what other formulas read. The worked-case comment in ResultTakesTheFieldType lists the arithmetic of its numeric rows, so it gains the new rows.

I deliberately leave out a cycle between two calculated fields. What it should produce, blank, an error or a guard, is a design decision the file gives no hint about. Asserting one here would invent behaviour rather than pin existing intent.

@@ -1,7 +1,9 @@
 /*
  * Checks how formulas are evaluated against an opportunity record with Amount 19.99. The tests
- * cover calculated fields held to their scale, a failing calculated field reading as blank, custom
- * functions, ISCHANGED against a previous value, and results converted to the declared field type.
+ * cover calculated fields held to their scale, calculated fields that reference other calculated
+ * fields and see them at that scale, a failing calculated field reading as blank, that blank being
+ * carried through the calculated fields built on it, custom functions, ISCHANGED against a
+ * previous value, and results converted to the declared field type.
  * The constructor builds one shared resolver from a service double that carries the Opportunity
  * metadata, and most tests evaluate against it. The custom functions only resolve after a
  * SalesflowManager has been constructed, so each test that uses one builds the manager before it
@@ -29,12 +31,18 @@
         /// <summary>
         /// Broken__c allows three digits and no decimals, so 19.99 * 1000 = 19990 needs five digits
         /// and cannot be stored, which is what makes its evaluation fail.
+        /// Scaled__c and Chained__c build on Total__c: Scaled__c = 21.49 * 100 = 2149 and
+        /// Chained__c = 2149 + 21.49 = 2170.49, which only holds when Total__c is read at its two
+        /// decimals. AfterBroken__c doubles Broken__c, so it has nothing to work on but a blank.
         /// </summary>
         private readonly Dictionary<string, FieldInfo> _fields = new Dictionary<string, FieldInfo>
         {
             ["Amount"] = new FieldInfo { Name = "Amount", DataType = "currency", Precision = 18, Scale = 2 },
             ["Total__c"] = new FieldInfo { Name = "Total__c", DataType = "currency", Precision = 18, Scale = 2, Calculated = true, CalculatedFormula = "Amount * 1.075" },
             ["Broken__c"] = new FieldInfo { Name = "Broken__c", DataType = "currency", Precision = 3, Scale = 0, Calculated = true, CalculatedFormula = "Amount * 1000" },
+            ["Scaled__c"] = new FieldInfo { Name = "Scaled__c", DataType = "currency", Precision = 18, Scale = 2, Calculated = true, CalculatedFormula = "Total__c * 100" },
+            ["Chained__c"] = new FieldInfo { Name = "Chained__c", DataType = "currency", Precision = 18, Scale = 2, Calculated = true, CalculatedFormula = "Scaled__c + Total__c" },
+            ["AfterBroken__c"] = new FieldInfo { Name = "AfterBroken__c", DataType = "currency", Precision = 18, Scale = 2, Calculated = true, CalculatedFormula = "Broken__c * 2" },
         };
 
         private readonly SalesflowFormulaContext _resolver;
@@ -42,7 +50,8 @@
         public FormulaFieldTests()
         {
             // The metadata lets the field names in formulas, including the calculated ones,
-            // resolve against _fields.
+            // resolve against _fields. The formulas of the calculated fields resolve against the
+            // same metadata, so one calculated field can read another.
             var services = new ServiceInteractionsDouble(new Dictionary<string, MetadataObject> { ["Opportunity"] = new MetadataObject { Fields = _fields } });
             var opportunity = new Opportunity();
             // Amount 19.99 is the base value for every worked number in these tests.
@@ -53,11 +62,29 @@
         [Fact]
         public void CalculatedFieldIsEvaluatedToItsScale()
         {
-            // 19.99 * 1.075 = 21.48925, kept to the field's two decimals
+            // 19.99 * 1.075 = 21.48925, kept to the field's two decimals; that rounded 21.49 is
+            // also what other formulas read when they name Total__c
             var result = VelririxFormula.From("Total__c").Evaluate(_resolver);
 
             Assert.Null(result.Error);
             Assert.Equal(21.49m, result.Value);
+        }
+
+        [Theory]
+        [InlineData("Scaled__c", 2149.0)]
+        [InlineData("Total__c * 100", 2149.0)]
+        [InlineData("Chained__c", 2170.49)]
+        [InlineData("Scaled__c - Total__c * 100", 0.0)]
+        public void ReferencedCalculatedFieldIsUsedAtItsScale(string formula, double expected)
+        {
+            // Total__c is read as 21.49 wherever it appears: inline (21.49 * 100 = 2149), inside
+            // Scaled__c (2149) and inside Chained__c (2149 + 21.49 = 2170.49). Read unrounded as
+            // 21.48925, Scaled__c would start from 2148.925 and Chained__c from 2170.41425, and
+            // neither would match however the last digit is rounded.
+            var result = VelririxFormula.From(formula).Evaluate(_resolver);
+
+            Assert.Null(result.Error);
+            Assert.Equal((decimal)expected, result.Value);
         }
 
         [Fact]
@@ -69,6 +96,34 @@
             // The overflow is expected to produce a blank value rather than an error, so ISBLANK
             // yields true.
             Assert.Equal(true, result.Value);
+        }
+
+        [Theory]
+        [InlineData("Broken__c")]
+        [InlineData("AfterBroken__c")]
+        public void FailingCalculatedFieldIsBlankRatherThanAnError(string formula)
+        {
+            // Read directly, the failing field and the field built on it give no value and no
+            // error, not a zero standing in for the blank.
+            var result = VelririxFormula.From(formula).Evaluate(_resolver);
+
+            Assert.Null(result.Error);
+            Assert.Null(result.Value);
+        }
+
+        [Theory]
+        [InlineData("ISBLANK(Broken__c)", true)]
+        [InlineData("ISBLANK(AfterBroken__c)", true)]
+        [InlineData("ISBLANK(Total__c)", false)]
+        [InlineData("ISBLANK(Chained__c)", false)]
+        public void BlankCarriesThroughCalculatedFieldsBuiltOnAFailingOne(string formula, bool blank)
+        {
+            // AfterBroken__c doubles the blank Broken__c and so is blank itself; the fields built
+            // on Total__c evaluate normally and are not blank.
+            var result = VelririxFormula.From(formula).Evaluate(_resolver);
+
+            Assert.Null(result.Error);
+            Assert.Equal(blank, result.Value);
         }
 
         [Fact]
@@ -152,12 +207,22 @@
         [InlineData("boolean", 0, 0, 0, "Amount > 10", "True")]
         [InlineData("checkbox", 0, 0, 0, "Amount * 2", "error")]
         [InlineData("date", 0, 0, 0, "Amount", "error")]
+        [InlineData("currency", 18, 0, 0, "Total__c * 2", "43")]
+        [InlineData("int", 0, 0, 2, "Scaled__c / 100", "21")]
+        [InlineData("int", 0, 0, 3, "Scaled__c", "error")]
+        [InlineData("percent", 5, 2, 0, "Total__c / 100", "21.49")]
+        [InlineData("string", 0, 0, 0, "TEXT(Chained__c)", "2170.49")]
+        [InlineData("boolean", 0, 0, 0, "ISBLANK(AfterBroken__c)", "True")]
         public void ResultTakesTheFieldType(string dataType, int precision, int scale, int digits, string formula, string expected)
         {
             // Worked cases: currency with scale 3 gives 21.48925 kept as 21.489; double with
             // precision 4 turns 39.98 into 40; int with two digits holds 40, but with one digit it
             // fails. For percent, 19.99 / 300 = 0.06663… is expected as 6.66, that is, times 100
             // kept to two decimals. The string, checkbox and date fields reject a numeric result.
+            // Through calculated fields: currency with scale 0 turns 21.49 * 2 = 42.98 into 43;
+            // int with two digits turns 2149 / 100 = 21.49 into 21, but three digits cannot hold
+            // 2149; percent shows 21.49 / 100 = 0.2149 as 21.49; TEXT prints Chained__c as
+            // 2170.49; and the blank of AfterBroken__c makes the boolean field True.
             var field = new FieldInfo { Name = "F__c", DataType = dataType, Precision = precision, Scale = scale, Digits = digits, Calculated = true, CalculatedFormula = formula };
 
             var result = VelririxFormula.From(field.CalculatedFormula).Evaluate(new FormulaFieldContext(field, _resolver));
